The page has three percent attributes, 207, 209 and 211, each with an upper limit on its value, but the amounts in 187, 223 and 195 never read them. Someone who enters their own rate sees it on the page while the amount is still worked out from the built-in one, so the two disagree. An entered rate should decide its amount: 207 for 187, 209 for 223 and 211 for 195, with the amount following when the rate changes. Where no rate is entered, or the entry is empty, every amount must stay as it is today.

The amounts in 187, 195 and 223 all have the same shape: a base value multiplied by a rate that a chain of code tests picks. In 187 the base is the part of 181 above i458, in 195 it is 193, and in 223 it is 205. Every factor in those chains is a cached constant, one of the attributes 11 to 14, or a sum of two of these. None of the three formulas reads 207, 209 or 211.

Those three attributes nevertheless look like places where a person can put a rate. Each keeps four decimals and each carries a restriction from UpperLimitRestriction, whose actions show a message and assign f426 back to the attribute. Policing a value like that makes little sense if the value can only ever come from the formula. So an entered percent is accepted, checked and displayed, and then has no influence on the amount it describes.

The pairing follows from the formulas. The comment on 195 says that 211 holds the same sum. For 207, the last branches give f6882 and f1154, the two rates 187 uses. For 209 the match with 223 is an inference: its fallback is attribute 14, as in 223, and it is probably the rate meant for the 205 base. It is also the first term of the sum in 195, but 211 already covers that whole sum, so I do not let 209 reach into 195 as well.

The simplest approach would be to multiply by 207, 209 and 211 unconditionally and drop the chains. I reject it because it changes results nobody asked to change. The percent attributes are set to four decimals, so a finer built-in rate could be rounded before it is used. Worse, 223 picks attribute 12 for s1440 and s2903, 13 when 231 is true and 11 when 201 is true, while 209 ends in attribute 14 as its fallback. Reading 209 at all times would probably give those cases the wrong factor.

So the rate attribute should count only when it has really been entered. The expression library has ExprIsLocked, already used in this class, and I take a locked attribute to be one whose value was entered rather than calculated. That reading is probably right but deserves a check against the base classes. I pair it with ExprAnythingIn, so that a locked attribute that has been emptied falls back to the built-in choice instead of multiplying by nothing.

That test goes into one small private helper, RateIsEntered, which takes the attribute number and returns a fresh expression. Each of the three formulas gets one outer ExprIf: if the rate is entered, multiply the base by the attribute, otherwise evaluate the chain exactly as it stands. Keeping the old chain whole inside the else branch makes it easy to see that the default path is unaffected. I considered extracting the rate choices into shared helpers, but that would rewrite the default arithmetic for no gain here.

Take 181 = 5000 and i458 = 2000, so the excess is 3000, and suppose f6882 is 0.25 and the code is s4930. Today 187 is 750, and it remains 750 when someone enters 0.1 in 207. With the new condition the entered rate wins and 187 becomes 300. If 207 is left alone, the condition is false, the s4930 branch is taken and the answer is 750 as before.

The same holds for the other two. With 193 = 1000 and 0.3 entered in 211, 195 gives 300 instead of 1000 times the built-in sum. With 205 = 1000, a code of s7247 and 0.2 entered in 209, 223 gives 200 where it now gives 1000 times f7253. In 223 the entered rate also overrides the flags in 231 and 201, so the comment about the first matching branch has to say that it applies only when no rate is entered.

The formulas alone are not enough. Recalculation is driven by observer lists, and 207, 209 and 211 have none at present, because nothing on the page depends on them. Without a list, an entry would probably sit there until some other input happened to refresh the amount. I therefore register 187 on 207, 223 on 209 and 195 on 211. From there the existing lists carry the change on: 187 already notifies 235, 171, 229 and 77, 223 notifies 235 and 229, and 195 notifies 171 and 237.

The upper limit needs some care. When an entry is too high the restriction assigns f426 with a final argument of false, and I do not know for certain whether the attribute still counts as locked afterwards. If it does, the amount uses f426; if not, it goes back to the built-in rate. Either outcome is bounded, but a test should record which one happens. A negative entry is followed literally and gives a negative amount. I add no floor, since that would be a new rule with its own message.

One effect is intended but visible: a form that already holds an entered rate will show a different amount once it is recalculated, and the totals fed by it will move too. That is precisely the disagreement being resolved. The form creates this page with the name sid2 and node number 145, and nothing about construction or attribute numbering changes, so that call keeps working as it does now.

Tests should cover each pair three ways: no entry, an entry, and an entry that is then cleared, checking that the first and last give equal amounts. For 223 I would add a case with code s1440 and no entry, to pin that attribute 12 is still the factor, and one with 231 true and a rate in 209, to pin that the entry wins. A zero entry is worth a case too, because it should give a zero amount, which depends on ExprAnythingIn treating zero as a value. Finally, changing only the rate should refresh the amount, which proves the observers are wired.

@@ -222,18 +222,21 @@
 
 		// Local 0 is the part of 181 above i458, or nothing when 181 does not exceed it; 181 =
 		// 5000 with i458 = 2000 gives 3000. That excess is multiplied by f6882 for s4930 or any
-		// code in groupCodes or otherCodes, and by f1154 for every other code.
+		// code in groupCodes or otherCodes, and by f1154 for every other code. A rate entered in
+		// 207 replaces that choice, so an excess of 3000 with 0.1 entered gives 300.
 		attrs[187].setExpr(new ExprLocBind(
 			new LocBind(0, new ExprIf(new ExprGtDouble(new ExprSubDouble(AttrValue(181), Cache.c1.i458), ValueInt.valueInt0),
 				new ExprSubDouble(AttrValue(181), Cache.c1.i458),
 				ValueNothing.valueNothing)),
-			new ExprIf(CodeIs(Cache.c10.s4930),
-				new ExprMulDouble(new VariableLocal(0), Cache.c14.f6882),
-				new ExprIf(CodeIsAnyOf(groupCodes),
+			new ExprIf(RateIsEntered(207),
+				new ExprMulDouble(new VariableLocal(0), AttrValue(207)),
+				new ExprIf(CodeIs(Cache.c10.s4930),
 					new ExprMulDouble(new VariableLocal(0), Cache.c14.f6882),
-					new ExprIf(CodeIsAnyOf(otherCodes),
+					new ExprIf(CodeIsAnyOf(groupCodes),
 						new ExprMulDouble(new VariableLocal(0), Cache.c14.f6882),
-						new ExprMulDouble(new VariableLocal(0), Cache.c3.f1154))))));
+						new ExprIf(CodeIsAnyOf(otherCodes),
+							new ExprMulDouble(new VariableLocal(0), Cache.c14.f6882),
+							new ExprMulDouble(new VariableLocal(0), Cache.c3.f1154)))))));
 		attrs[187].Decimals = 0;
 		attrs[187].setObserver(new AttrRef[] { attrs[235], attrs[171], attrs[229], attrs[77] });
 
@@ -248,12 +251,15 @@
 		attrs[193].setObserver(new AttrRef[] { attrs[195] });
 
 		// Multiplies the clamped value in 193 by a sum of two rates chosen by code. Attribute 211
-		// below holds the same sum, and 209 holds its first term for each branch.
-		attrs[195].setExpr(new ExprIf(CodeIs(Cache.c15.s7247),
-			new ExprMulDouble(AttrValue(193), new ExprAddDouble(Cache.c15.f7253, Cache.c15.f7248)),
-			new ExprIf(CodeIsAnyOf(Cache.c15.s7242, Cache.c15.s7243, Cache.c15.s7244, Cache.c15.s7245),
-				new ExprMulDouble(AttrValue(193), new ExprAddDouble(Cache.c3.f1154, Cache.c3.f1154)),
-				new ExprMulDouble(AttrValue(193), new ExprAddDouble(AttrValue(14), Cache.c3.f1154)))));
+		// below holds the same sum, and 209 holds its first term for each branch. A sum entered in
+		// 211 replaces the chosen one, while a rate entered in 209 has no effect here.
+		attrs[195].setExpr(new ExprIf(RateIsEntered(211),
+			new ExprMulDouble(AttrValue(193), AttrValue(211)),
+			new ExprIf(CodeIs(Cache.c15.s7247),
+				new ExprMulDouble(AttrValue(193), new ExprAddDouble(Cache.c15.f7253, Cache.c15.f7248)),
+				new ExprIf(CodeIsAnyOf(Cache.c15.s7242, Cache.c15.s7243, Cache.c15.s7244, Cache.c15.s7245),
+					new ExprMulDouble(AttrValue(193), new ExprAddDouble(Cache.c3.f1154, Cache.c3.f1154)),
+					new ExprMulDouble(AttrValue(193), new ExprAddDouble(AttrValue(14), Cache.c3.f1154))))));
 		attrs[195].Decimals = 0;
 		attrs[195].setObserver(new AttrRef[] { attrs[171], attrs[237] });
 		attrs[197].setExpr(Cache.c15.s7254);
@@ -279,6 +285,7 @@
 					Cache.c14.f6882,
 					Cache.c3.f1154))));
 		attrs[207].Decimals = 4;
+		attrs[207].setObserver(new AttrRef[] { attrs[187] });
 		attrs[207].setRestriction(UpperLimitRestriction(207));
 
 		attrs[209].setExpr(new ExprIf(CodeIs(Cache.c15.s7247),
@@ -287,6 +294,7 @@
 				Cache.c3.f1154,
 				AttrValue(14))));
 		attrs[209].Decimals = 4;
+		attrs[209].setObserver(new AttrRef[] { attrs[223] });
 		attrs[209].setRestriction(UpperLimitRestriction(209));
 
 		attrs[211].setExpr(new ExprIf(CodeIs(Cache.c15.s7247),
@@ -295,6 +303,7 @@
 				new ExprAddDouble(Cache.c3.f1154, Cache.c3.f1154),
 				new ExprAddDouble(AttrValue(14), Cache.c3.f1154))));
 		attrs[211].Decimals = 4;
+		attrs[211].setObserver(new AttrRef[] { attrs[195] });
 		attrs[211].setRestriction(UpperLimitRestriction(211));
 
 		attrs[213].setExpr(new ExprMaxDouble(ValueInt.valueInt0,
@@ -305,20 +314,23 @@
 		attrs[219].setExpr(AttrValue(118));
 		attrs[221].setExpr(AttrValue(120));
 
-		// The first matching branch wins, so the code tests come before the flags in 231 and 201,
+		// A rate entered in 209 is the factor whatever the code and the flags say. Without one the
+		// first matching branch wins, so the code tests come before the flags in 231 and 201,
 		// and a code of s7247 uses f7253 even when 231 is true. Past the codes, a true 231 takes
 		// attribute 13 before 201 is checked, and with no match the factor is attribute 14.
-		attrs[223].setExpr(new ExprIf(CodeIs(Cache.c15.s7247),
-			new ExprMulDouble(AttrValue(205), Cache.c15.f7253),
-			new ExprIf(CodeIsAnyOf(Cache.c15.s7242, Cache.c15.s7243, Cache.c15.s7245, Cache.c15.s7244),
-				new ExprMulDouble(AttrValue(205), Cache.c3.f1154),
-				new ExprIf(CodeIsAnyOf(Cache.c3.s1440, Cache.c6.s2903),
-					new ExprMulDouble(AttrValue(205), AttrValue(12)),
-					new ExprIf(AttrValue(231),
-						new ExprMulDouble(AttrValue(205), AttrValue(13)),
-						new ExprIf(AttrValue(201),
-							new ExprMulDouble(AttrValue(205), AttrValue(11)),
-							new ExprMulDouble(AttrValue(205), AttrValue(14))))))));
+		attrs[223].setExpr(new ExprIf(RateIsEntered(209),
+			new ExprMulDouble(AttrValue(205), AttrValue(209)),
+			new ExprIf(CodeIs(Cache.c15.s7247),
+				new ExprMulDouble(AttrValue(205), Cache.c15.f7253),
+				new ExprIf(CodeIsAnyOf(Cache.c15.s7242, Cache.c15.s7243, Cache.c15.s7245, Cache.c15.s7244),
+					new ExprMulDouble(AttrValue(205), Cache.c3.f1154),
+					new ExprIf(CodeIsAnyOf(Cache.c3.s1440, Cache.c6.s2903),
+						new ExprMulDouble(AttrValue(205), AttrValue(12)),
+						new ExprIf(AttrValue(231),
+							new ExprMulDouble(AttrValue(205), AttrValue(13)),
+							new ExprIf(AttrValue(201),
+								new ExprMulDouble(AttrValue(205), AttrValue(11)),
+								new ExprMulDouble(AttrValue(205), AttrValue(14)))))))));
 		attrs[223].Decimals = 0;
 		attrs[223].setObserver(new AttrRef[] { attrs[235], attrs[229] });
 		attrs[225].setExpr(AttrValue(122));
@@ -467,4 +479,16 @@
 		actions[1] = new ActionAssign(formRoot.attr[attrNo], Cache.c1.f426, false);
 		return new Restriction(condition, actions);
 	}
+
+	/// <summary>
+	/// True when the rate attribute is locked and holds something, so that an entered rate takes
+	/// precedence over the one chosen by code. A locked but empty attribute gives false, and the
+	/// chosen rate applies.
+	/// </summary>
+	private Expr RateIsEntered(int attrNo)
+	{
+		return new ExprAndBool(
+			new ExprIsLocked(new VariableAttr(formRoot.attr[attrNo])),
+			new ExprAnythingIn(AttrValue(attrNo)));
+	}
 }
